Detection of the MSBuild tools folder and the bootstrapper packages folder gives up too early. Only the highest version registered is considered, so when that entry has no path, or points at a folder that is gone, we stop with an error even though an older, complete version is installed beside it. Please settle on the highest version whose folder really exists, for both lookups. The reported MSBuild version must belong to the folder that was picked. Machines whose highest version is intact must get the same result as today, and the existing errors should appear only when no registered version is usable.

The constructor makes two lookups of the same shape. Each opens a registry key, lists its subkeys, sorts them with `CompareVersionNames`, takes the last name and reads one path value from that subkey. Only afterwards does it check that the path is non-empty and that the folder exists, and it throws `InvalidOperationException` if not. The choice of version is therefore made before anything is known about whether that version can be used.

That order is the cause of the problem. A registry subkey can outlive the files it describes, for instance when a newer toolset is removed and its key stays behind, or a subkey can exist without the path value at all. In either case the leftover wins because its name is highest, the check rejects it, and the constructor throws. The lower versions sit in the same sorted array with perfectly good folders and are never looked at.

Take a machine with subkeys `4.0` and `14.0` under the MSBuild key, where `14.0` names a folder that has been deleted and `4.0` names one that exists. Today the sort gives `4.0`, `14.0`, so `MSBuildVersion` becomes `14.0`, `MSBuildToolsPath` gets the dead path, `Directory.Exists` is false and we throw. With the new search, index 1 is tried first and fails the folder test, index 0 is tried next and passes, and the instance ends up with `MSBuildVersion` equal to `4.0` and the matching folder.

If both folders exist, the new search looks at `14.0`, finds its folder and returns at once without opening `4.0`. That is the same version and the same path string as today, because the value is still read with `Convert.ToString` and handed over untouched. This is the case that must not shift, and walking down from the end of the same ascending sort keeps it fixed.

The existence test has to move into the selection. The smallest version of that would be a loop inside each of the two blocks, but their searches already differ only in the parent key and the value name, and two copies of a descending search would be easy to let drift apart. So I put the search in one private static method, `FindHighestUsableVersion`, which takes the open parent key and the value name, returns the subkey name and gives the folder through an `out` parameter. Each block shrinks to a call and an assignment.

Returning the name and the path together matters for MSBuild. The program writes `MSBuildVersion` into the generated project as its tools version and `MSBuildToolsPath` into the batch file, so the two must describe one toolset. If the path fell back to `4.0` while the version still said `14.0`, the build would probably fail later and in a more confusing way than it does now. Since both come out of one successful step of the loop, they cannot disagree. The bootstrapper lookup only needs the path, so it ignores the returned name.

I considered filtering the names first and then sorting the survivors, but that would open every subkey and touch every folder even when the highest one is fine. Sorting first and stopping at the first match does the least work in the ordinary case. It also means that an unreadable or odd older subkey cannot affect a machine whose newest version is healthy, since it is never opened.

Names that do not parse as versions need a thought. `CompareVersionNames` puts something like `Current` before every numeric name, so it is the last thing a downward walk reaches. Until now such a name could be chosen only when no numeric one was present; from here on it can also be chosen when every numeric one is unusable. I think that is right: its folder has been shown to exist, and the alternative is an error. The comparison itself stays as it is.

Several kinds of bad entry have to lead to the next candidate instead of an exception. `OpenSubKey` can return null, in which case the path is set to null. A missing value becomes an empty string through `Convert.ToString`. A stale value is an ordinary string naming nothing. `Directory.Exists` returns false for all three, so a single test covers them. An empty subkey list simply skips the loop, which makes the old length check unnecessary.

When the loop runs out, the `out` parameter may still hold the last rejected path, so the method resets it to null before returning null. That gives a clean signal: a non-null path is always a folder that existed when it was examined. If the parent key itself is absent, the method is not called and the property keeps its default of null. The two checks that follow can then ask only whether the path is null, and they raise the same resource messages as before. Leaving the folder test there as well would state the same rule twice.

There is one visible consequence beyond fewer errors. On a machine with a stale highest entry, the tool now goes ahead with an older toolset and says nothing about it. The version does end up in the generated project, so it can be discovered, and I do not want to add output to a class that only reports through its properties and exceptions. The comment at the top of the file describes the old rule and the old reason for throwing, so it has to be reworded to match.

A test would need a scratch registry key and temporary folders, probably by way of the search method, since the constructor reads fixed machine-wide locations. It should pin down that the highest version wins when all folders exist, that `4.0` is returned with its own path when the folder for `14.0` is missing, that a subkey lacking the value is passed over, and that both results are null when nothing qualifies. A case with `4.0` and `10.0` both intact is worth including too, to hold the numeric order through the downward walk.

@@ -1,7 +1,8 @@
 /*
  * Finds the MSBuild tools folder and the bootstrapper packages folder from HKLM registry entries.
- * For each, it takes the subkey with the highest version name and reads one path value from it.
- * The constructor throws if either path is empty or the folder does not exist, so a constructed
+ * For each, it takes the subkey with the highest version name whose path value names an existing
+ * folder, and passes over higher versions that have no such folder.
+ * The constructor throws if either search finds no usable subkey, so a constructed
  * instance always has both paths set. MSBuildVersion holds the chosen subkey name for the
  * bootstrapper project.
  */
@@ -24,29 +25,15 @@
             {
                 if (msbuildKey != null)
                 {
-                    string[] items = msbuildKey.GetSubKeyNames();
-                    if (items.Length != 0)
-                    {
-                        // Sort compares names as version numbers, so "10.0" sorts after "4.0".
-                        Array.Sort(items, CompareVersionNames);     // Sorts in ascending.
-                        // After the ascending sort, the last subkey name is the highest version.
-                        MSBuildVersion = items[items.Length - 1];
-                        using (RegistryKey toolsVersionKey = msbuildKey.OpenSubKey(
-                            MSBuildVersion))
-                        {
-                            if (toolsVersionKey != null)
-                            {
-                                // Convert.ToString turns a missing value into an empty string,
-                                // which the check below treats as not found.
-                                MSBuildToolsPath = Convert.ToString(
-                                    toolsVersionKey.GetValue(@"MSBuildToolsPath"));
-                            }
-                        }
-                    }
+                    // The version and the path always come from the same subkey.
+                    string toolsPath;
+                    MSBuildVersion = FindHighestUsableVersion(
+                        msbuildKey, @"MSBuildToolsPath", out toolsPath);
+                    MSBuildToolsPath = toolsPath;
                 }
             }
 
-            if (String.IsNullOrEmpty(MSBuildToolsPath) || !Directory.Exists(MSBuildToolsPath))
+            if (MSBuildToolsPath == null)
             {
                 throw new InvalidOperationException(
                     Properties.Resources.InvalidOperation_MSBuildPathNotFound);
@@ -57,30 +44,46 @@
             {
                 if (msbootstrapperKey != null)
                 {
-                    string[] items = msbootstrapperKey.GetSubKeyNames();
-                    if (items.Length != 0)
-                    {
-                        // Same version ordering as for MSBuild versions.
-                        Array.Sort(items, CompareVersionNames);     // Sorts in ascending.
-                        string ver = items[items.Length - 1];
-                        // Only the path is kept from this key; its version name is not stored.
-                        using (RegistryKey bootstrapperVersionKey = msbootstrapperKey.OpenSubKey(ver))
-                        {
-                            if (bootstrapperVersionKey != null)
-                            {
-                                BootstrappersPath = Convert.ToString(
-                                    bootstrapperVersionKey.GetValue(@"Path"));
-                            }
-                        }
-                    }
+                    // Only the path is kept from this key; its version name is not stored.
+                    string packagesPath;
+                    FindHighestUsableVersion(msbootstrapperKey, @"Path", out packagesPath);
+                    BootstrappersPath = packagesPath;
                 }
             }
 
-            if (String.IsNullOrEmpty(BootstrappersPath) || !Directory.Exists(BootstrappersPath))
+            if (BootstrappersPath == null)
             {
                 throw new InvalidOperationException(
                     Properties.Resources.InvalidOperation_BootstrappersPathNotFound);
             }
+        }
+
+        /// <summary>
+        /// Tries the subkeys of parentKey from the highest version name down. Returns the name of the
+        /// first one whose valueName value names an existing folder, and that folder in path.
+        /// Both are null when no subkey qualifies.
+        /// </summary>
+        private static string FindHighestUsableVersion(
+            RegistryKey parentKey, string valueName, out string path)
+        {
+            string[] items = parentKey.GetSubKeyNames();
+            Array.Sort(items, CompareVersionNames);     // Sorts in ascending.
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                using (RegistryKey versionKey = parentKey.OpenSubKey(items[i]))
+                {
+                    // Convert.ToString turns a missing value into an empty string.
+                    // Directory.Exists is false for both null and empty paths.
+                    path = versionKey == null
+                        ? null : Convert.ToString(versionKey.GetValue(valueName));
+                    if (Directory.Exists(path))
+                    {
+                        return items[i];
+                    }
+                }
+            }
+            path = null;
+            return null;
         }
 
         /// <summary>
